A subcomponent info proxy's ownership is fixed for its whole life. It is set once by the constructor's `owned` flag. An owned proxy always destroys its native object on dispose or finalization. A non-owned proxy can never adopt the object it points at. When native code takes over an object that a proxy created, or hands one over to a proxy, the only choices today are a double delete or a leak.

The proxy should be able to give up ownership and keep working as a plain reference. It should also be able to adopt the object it references. Callers should be able to ask whether a proxy currently owns its object.

The proxy keeps its native object in one of two slots. An owned object goes into `m_pOwnedObject`, and the weak handle `m_wpRefObject` is built over null. A non-owned object is linked only through the weak handle. `getNativeObject` prefers the owned pointer and falls back to `m_wpRefObject.getValidPtr()`. `ReleaseUnmanagedResources` only acts when `m_pOwnedObject` is non-null. On the disposing path it calls `SubcomponentInfoDestructor` and `delete` with size 176. On the finalizer path it defers the delete to the application's deferred deleter, or destroys the object directly when that is allowed.

The weakness is that ownership is decided once, in the constructor, and never again. `m_wpRefObject` is even declared `readonly`, so the link cannot be rebuilt. I know of one conversion path in the program, `SubcomponentInfoFromNative`, that builds these proxies with `owned` set to true. Every proxy it returns will therefore destroy its object. That holds even if the object is later handed into a native container that expects to own it.

Take an owned proxy over an object X. Today, disposing it runs `SubcomponentInfoDestructor(X)` and then frees X. If X has meanwhile been passed to native code that also owns it, that is a double delete. Skipping `Dispose` does not help, because the finalizer reaches the same code with `disposing` false. The only way out is to keep the proxy alive forever, which leaks both sides.

The reverse case is just as stuck. A non-owned proxy whose referent is handed over by native code has no way to become responsible for it. Nothing ever frees the object.

The fix needs two operations that move the object between the slots the class already has. It also needs a query, because the managed side currently cannot tell which slot is in use.

Releasing ownership reads `m_pOwnedObject`. If that is null, the proxy owns nothing, so the method returns null and changes nothing. Otherwise it builds a new weak handle over the same pointer. It then stores that handle in `m_wpRefObject`, nulls `m_pOwnedObject`, disposes the old null-backed handle, and returns the pointer to the caller. The proxy then looks exactly like one constructed with `owned` false. `getNativeObject` still resolves to X through `getValidPtr()`, and `ReleaseUnmanagedResources` finds a null owned pointer and destroys nothing.

With the same object X, disposing after a release no longer calls the destructor. The only cleanup is disposing the weak handle over X, in the finally block of `Dispose(true)`.

Taking ownership works the other way. If `m_pOwnedObject` is already set, there is nothing to do. Otherwise the method resolves the pointer through `m_wpRefObject.getValidPtr()`. If that gives null, the object is gone and adopting it would be meaningless. In that case the method throws an `InvalidOperationException` and leaves the proxy untouched. Whether `getValidPtr` returns null or throws for a dead object is probably defined by the handle type; either way no state is changed before that call. Otherwise the method builds a handle over null, as the owned constructor path does, stores the pointer in `m_pOwnedObject`, swaps in the new handle and disposes the old one. From then on, dispose and finalization destroy the object exactly as they do for a proxy created owned.

The order of steps matters in both operations. I build the replacement handle into a local first, because constructing it is the only step that can plausibly fail. Only after that do I touch either field. If construction throws, the proxy stays in its previous, consistent state.

In the release path I also swap the handle in before nulling the owned pointer, so `getNativeObject` never sees both slots empty. The old handle is disposed last, once nothing refers to it any more.

To make this work, `m_wpRefObject` has to lose `readonly`. It stays `protected` with the same name and type, so any derived proxy that reads it still compiles. `Dispose(true)` disposes whatever handle is current in its finally block, so a swapped-in handle is cleaned up like the original. Double disposal cannot happen: each swap disposes only the handle it replaces.

I considered a constructor overload or a flag that defers the ownership decision, but that does not help an object whose fate changes after construction. I also considered nulling `m_pOwnedObject` without touching the weak handle. That would leave `getNativeObject` calling `getValidPtr()` on a handle built over null, so the proxy would stop resolving its object even though the object is still alive. Rebuilding the weak handle is what keeps the released proxy useful.

For the query I add an `isOwned` method in the file's lower-camel style, with a `MarshalAs` U1 return like the bool parameters. It simply reports whether `m_pOwnedObject` is non-null. The constructor's summary is updated to say that ownership can change later. The finalizer's comment is extended to note that a proxy which released its object destroys nothing there. Tests should cover several cases:

- Release on an owned proxy returns the original pointer, `isOwned` becomes false, `getNativeObject` still returns the same pointer, and dispose does not run the destructor.
- Release on a non-owned proxy returns null and changes nothing.
- Take on a non-owned proxy over a live object makes `isOwned` true and makes dispose destroy the object.
- Take on a proxy whose referent is no longer valid throws and leaves `isOwned` false.

@@ -9,13 +9,18 @@
 	{
 		protected unsafe HostObjectSubcomponentInfo* m_pOwnedObject;
 
-		protected readonly HostObjectSubcomponentWeakHandle m_wpRefObject;
+		/// <summary>
+		/// Non-owning link to the subcomponent info. It is replaced when ownership is released or
+		/// taken, so it is not readonly.
+		/// </summary>
+		protected HostObjectSubcomponentWeakHandle m_wpRefObject;
 
 		/// <summary>
 		/// Owned: the subcomponent info goes into m_pOwnedObject and the weak handle is made over
 		/// null. Not owned: the weak handle links the subcomponent info and release frees nothing.
 		/// The pointer comes typed or as void*; a null one throws an argument-null proxy exception
-		/// before any link slot is made.
+		/// before any link slot is made. Ownership can change later through releaseOwnership and
+		/// takeOwnership; isOwned reports the current state.
 		/// </summary>
 		internal unsafe HostObjectSubcomponentInfoProxy(void* @object, [MarshalAs(UnmanagedType.U1)] bool owned)
 		{
@@ -56,6 +61,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the proxy owns its subcomponent info and will destroy it on release.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		internal unsafe bool isOwned()
+		{
+			return this.m_pOwnedObject != null;
+		}
+
 		protected unsafe HostObjectSubcomponentInfo* getNativeObject()
 		{
 			HostObjectSubcomponentInfo* ptr = this.m_pOwnedObject;
@@ -74,6 +88,49 @@
 		internal unsafe HostObjectSubcomponentInfo* getNativeObjectAsHostObjectSubcomponentInfo()
 		{
 			return getNativeObject();
+		}
+
+		/// <summary>
+		/// Gives up ownership of the subcomponent info without destroying it. The proxy keeps
+		/// working as a non-owning view through a weak handle over the same object. Returns the
+		/// released pointer, or null if the proxy did not own its object.
+		/// </summary>
+		internal unsafe HostObjectSubcomponentInfo* releaseOwnership()
+		{
+			HostObjectSubcomponentInfo* ptr = this.m_pOwnedObject;
+			if (ptr == null)
+			{
+				return null;
+			}
+			HostObjectSubcomponentWeakHandle replacement = new HostObjectSubcomponentWeakHandle(ptr);
+			HostObjectSubcomponentWeakHandle previous = this.m_wpRefObject;
+			this.m_wpRefObject = replacement;
+			this.m_pOwnedObject = (HostObjectSubcomponentInfo*)null;
+			((IDisposable)previous).Dispose();
+			return ptr;
+		}
+
+		/// <summary>
+		/// Makes the proxy the owner of the subcomponent info it references, so that release
+		/// destroys it. Does nothing if the proxy already owns its object and throws if the
+		/// referenced object is no longer valid.
+		/// </summary>
+		internal unsafe void takeOwnership()
+		{
+			if (this.m_pOwnedObject != null)
+			{
+				return;
+			}
+			HostObjectSubcomponentInfo* ptr = m_wpRefObject.getValidPtr();
+			if (ptr == null)
+			{
+				throw new InvalidOperationException("The subcomponent info referenced by this proxy is no longer valid.");
+			}
+			HostObjectSubcomponentWeakHandle replacement = new HostObjectSubcomponentWeakHandle(null);
+			HostObjectSubcomponentWeakHandle previous = this.m_wpRefObject;
+			this.m_pOwnedObject = ptr;
+			this.m_wpRefObject = replacement;
+			((IDisposable)previous).Dispose();
 		}
 
 		[HandleProcessCorruptedStateExceptions]
@@ -104,7 +161,7 @@
 
 		/// <summary>
 		/// Runs Dispose(false) for a proxy that was never disposed; that path leaves the weak link
-		/// to its own finalizer.
+		/// to its own finalizer. A proxy that released ownership destroys nothing here.
 		/// </summary>
 		~HostObjectSubcomponentInfoProxy()
 		{
